A comment whose text contains line breaks is written to the script with the "///" marker on its first line only. The remaining lines come out as ordinary script lines and could be run as instructions. Multi-line comments should stay entirely comments; single-line comments must be written exactly as today.

`ToScriptLineInternal` returns the marker and a space, then `Comment`, then `Environment.NewLine`. That is right as long as the text is one line, but `Comment` is a plain public string property and nothing stops it from holding line breaks. The script reader assigns it from one trimmed line, so loaded scripts are safe; the risk is text set in any other way, probably through the editor. With "first\nsecond" the present code gives "/// first", a line feed, then a bare "second". That second line has lost its marker, so on the next load it is no longer a comment and is probably tried as a command.

I could reject or flatten line breaks in the setter, but that would alter what the user typed and make the property behave differently for anyone who assigns it. Splitting only when the script text is written leaves `Comment` as it was set and puts the rule where the marker is added. The script syntax needs nothing new either, because several consecutive "///" lines are already valid. The cost is that a multi-line comment probably comes back as several one-line comments after reloading, which I accept since no text turns into an instruction.

The split has to recognise "\r\n", "\n" and "\r", with the pair listed first so that a Windows break counts once and does not yield an extra empty line. Empty lines are kept, so a blank line between two paragraphs becomes a marker with nothing after its space, and a trailing break gives one such line at the end. An unset `Comment` currently writes just the marker and space; treating null as an empty string gives a single empty line and so the same output. The breaks between lines become `Environment.NewLine`, matching the line end already used.

With the new code "first\nsecond" gives "/// first" and "/// second", each ended by `Environment.NewLine`, while "hello" still gives "/// hello" and one line end. A test should pin down both of these, the null case, a "\r\n" break producing exactly two lines, and a blank line in the middle keeping its marker. The three flags stay ignored, as the comment in the method says.

@@ -40,7 +40,21 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Text after the marker. May contain line breaks; every line gets its own marker in the script.
+        /// </summary>
         public string Comment { get; set; }
+
+        // "\r\n" comes first so that a Windows line break is not split twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The comment split into single lines, empty ones included. An unset comment is one empty line.
+        /// </summary>
+        private string[] CommentLines
+        {
+            get { return (Comment ?? string.Empty).Split(LineBreaks, StringSplitOptions.None); }
+        }
         #endregion
 
         #region Constructor
@@ -56,8 +70,9 @@
         protected override string ToScriptLineInternal(bool multiline = false, bool tab = false, bool ignoreEmpties = false)
         {
             // Ignores all three flags and inserts a space. So "hello" is written as "/// hello",
-            // and rereading that line yields " hello".
-            return "/// " + Comment + Environment.NewLine;
+            // and rereading that line yields " hello". Each line of a multi-line comment is marked,
+            // otherwise the following lines would be read back as instructions.
+            return "/// " + string.Join(Environment.NewLine + "/// ", CommentLines) + Environment.NewLine;
         }
 
         protected override void ResolveVariables(IScriptFx fx)
